Which values a motion step uses is decided separately in the factories, the translation and transformation methods, the parametric pass and both halves of serialization. They also fall back in opposite ways: geometry touches anything not explicitly excluded, while serialization ignores any mode it does not list. A new or adjusted mode therefore needs matching edits all over the class, and a missed one goes unnoticed. We want that knowledge stated once, with everything else following it. Public signatures, results for every mode value and the stored byte layout must stay exactly as they are.

The class holds one step that can be a slide, a rotation or a bend, and the mode decides which of its values mean anything. A slide has two ends. A rotation has one point, two direction vectors and an angle. A bend has both ends, both vectors, an amount and an offset. That is a small table, but today it exists only as scattered conditions that a reader has to reassemble.

The geometry methods express it by exclusion. Both translateBy overloads shift m_endPoint unless the mode is Motion.Rotate, and both transformBy overloads repeat that test and then apply the matrix to the vectors unless the mode is Motion.Slide. The parametric method has the same Motion.Rotate test joined to its second parametricPoint call. Nothing in those conditions says why rotation is special; that is left to a comment on translateBy.

Serialization expresses the same facts by enumeration. writeObject and readObject each carry a switch with three cases, and each case spells out its own sequence of values. The factories state them a third time as runs of assignments. So the rule is written in three dialects, and the two serialization switches must also agree with each other line for line.

The real hazard is that the dialects disagree about a mode they do not know. The != tests let it through, so its end point and vectors are moved. The switches have no default, so nothing follows the header. If someone adds a fourth mode, the class compiles, translates it in some fashion and loses its values on saving. No single place prompts the author to decide what the mode needs.

Comparing the three stored sequences shows they are not independent. Slide is start, end. Rotate is start, x vector, y vector, increase. Bend is start, end, x vector, y vector, increase, offset. The first two are the Bend sequence with pieces left out, and the relative order never changes. One sequence with optional pieces can therefore reproduce all three layouts, which is what makes a shared description practical without touching saved data.

I describe a mode with a private flags enum, ModeParts, and a single function, partsOf, that maps a Motion to its parts. The start point is not a flag because every mode has it. The two vectors and the increase form one part, Turn, because Rotate and Bend always use them together and Slide uses none of them. The end point and the offset are parts of their own. A small has method asks the question for the current mode, so each call site reads as what it needs and no longer as which mode it dislikes.

Unknown modes need care, because the mode property is settable and readObject casts whatever byte it finds. I want no change in results there, so the two fallbacks have to survive. The default branch of partsOf returns EndPoint and Turn, which keeps geometry moving everything it moves now, and it leaves out a further flag, Stored, which tells the serializer that a layout exists. Returning no parts at all would look tidier, but translateBy would then stop shifting the end point of such a step. The oddity remains, but it now sits in one commented branch.

Deriving a class per mode is the obvious alternative, and I reject it. The mode can be changed on a live instance, and readObject learns the mode only after the object exists, so the type cannot carry it. A row of separate boolean properties would also work, but each property would again hold its own list of modes, and a new mode would mean visiting all of them. With partsOf, a new mode is one new case.

Take GbMotionElem.Rotate(1, ...) with an increase of Math.PI / 2. Today writeObject emits 0, the mode byte and 1, then the Rotate case writes the start point, the x vector, the y vector and the increase. Under the new code the header is the same. Stored is set, so the start point goes out; EndPoint is not set, so it is skipped; Turn is set, so both vectors and the increase follow; Offset is not set. The sequence of writes is identical.

Take GbMotionElem.Slide(2, ...) from the origin to (0, 100), and translate it by (5, 0, 0). Today the mode is not Rotate, so both ends shift, to (5, 0) and (5, 100) in the plane. Under the new code Slide has EndPoint, so the same two calls happen. Transforming that step leaves its vectors alone in both versions: today because the mode equals Motion.Slide, afterwards because Slide lacks Turn.

Reading deserves the same check, since the parts must be judged by the incoming mode and not by the one the instance had before. readObject assigns m_mode before the first question is asked, and has looks the mode up on every call, so there is no stored answer that could go stale. Values that a mode does not store are still not assigned while reading. I deliberately do not start resetting them, because that would be a change in results and a separate decision.

The factories keep their signatures, because animation code builds steps through Rotate and Slide. They share the mode, number and start point assignments through createStep, and the Turn group through setTurn, which matches the way the group is read and written. The number still goes through the same plain byte cast, so 300 still becomes 44. Checking that range may be worthwhile, but it does not belong to this work.

The cost is a switch and a mask per question, at most four questions per stored step. That is negligible beside the stream calls. I could hold the parts in a field, but then the mode setter, readObject and the factories would all have to keep it in step, which brings back the kind of duplicated knowledge I am trying to remove.

Tests should pin the layout first: for each of the three modes, write a step with distinct values everywhere, compare the bytes with a fixed expectation, and read them back into a fresh instance. A round trip alone is too weak, since a reader and writer that drift together still agree. An undefined mode should produce only the header, and should still have its end point shifted by translateBy. Lastly, a transform of each mode should show that a slide's vectors and a rotation's end point stay untouched.

@@ -9,6 +9,57 @@
 
 namespace Dramelia {
 	public class GbMotionElem : StObject {
+		/// <summary>
+		/// The parts a step can have besides startPoint, which every mode has.
+		/// </summary>
+		[System.Flags]
+		private enum ModeParts {
+			/// <summary>
+			/// endPoint
+			/// </summary>
+			EndPoint = 1,
+
+			/// <summary>
+			/// xVector, yVector and increase, which are always used together
+			/// </summary>
+			Turn = 2,
+
+			/// <summary>
+			/// offset
+			/// </summary>
+			Offset = 4,
+
+			/// <summary>
+			/// The mode has a serialized layout; without it only the header is stored.
+			/// </summary>
+			Stored = 8
+		}
+
+		/// <summary>
+		/// The one place that says which parts each mode uses. Translation, transformation,
+		/// parametrization and serialization all follow it, so a new mode is described here.
+		/// </summary>
+		private static ModeParts partsOf(Motion mode) {
+			switch(mode) {
+			case Motion.Slide:
+				return ModeParts.Stored | ModeParts.EndPoint;
+			case Motion.Rotate:
+				return ModeParts.Stored | ModeParts.Turn;
+			case Motion.Bend:
+				return ModeParts.Stored | ModeParts.EndPoint | ModeParts.Turn | ModeParts.Offset;
+			default:
+				// An unknown mode has no layout to store, but all its points and vectors still move.
+				return ModeParts.EndPoint | ModeParts.Turn;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current mode uses the given part.
+		/// </summary>
+		private bool has(ModeParts part) {
+			return (partsOf(m_mode) & part) != 0;
+		}
+
 		protected Motion m_mode;
 
 		/// <summary>
@@ -150,10 +201,7 @@
 		/// <param name="startPoint">移動元</param>
 		/// <param name="endPoint">移動先</param>
 		public static GbMotionElem Slide(int number, Ge3dPoint startPoint, Ge3dPoint endPoint) {
-			var instance = new GbMotionElem();
-			instance.m_mode = Motion.Slide;
-			instance.m_number = (byte)number;
-			instance.m_startPoint = startPoint;
+			var instance = createStep(Motion.Slide, number, startPoint);
 			instance.m_endPoint = endPoint;
 			return instance;
 		}
@@ -167,13 +215,8 @@
 		/// <param name="yVector">Y方向ベクトル</param>
 		/// <param name="increase">角度</param>
 		public static GbMotionElem Rotate(int number, Ge3dPoint point, Ge3dPoint xVector, Ge3dPoint yVector, double increase) {
-			var instance = new GbMotionElem();
-			instance.m_mode = Motion.Rotate;
-			instance.m_number = (byte)number;
-			instance.m_startPoint = point;
-			instance.m_xVector = xVector;
-			instance.m_yVector = yVector;
-			instance.m_increase = increase;
+			var instance = createStep(Motion.Rotate, number, point);
+			instance.setTurn(xVector, yVector, increase);
 			return instance;
 		}
 
@@ -188,16 +231,31 @@
 		/// <param name="increase">曲がり</param>
 		/// <param name="offset">オフセット</param>
 		public static GbMotionElem Bend(int number, Ge3dPoint startPoint, Ge3dPoint endPoint, Ge3dPoint xVector, Ge3dPoint yVector, double increase, double offset) {
+			var instance = createStep(Motion.Bend, number, startPoint);
+			instance.m_endPoint = endPoint;
+			instance.setTurn(xVector, yVector, increase);
+			instance.m_offset = offset;
+			return instance;
+		}
+
+		/// <summary>
+		/// Builds a step with the values every mode has; the factories add the parts of their mode.
+		/// </summary>
+		private static GbMotionElem createStep(Motion mode, int number, Ge3dPoint startPoint) {
 			var instance = new GbMotionElem();
-			instance.m_mode = Motion.Bend;
+			instance.m_mode = mode;
 			instance.m_number = (byte)number;
 			instance.m_startPoint = startPoint;
-			instance.m_endPoint = endPoint;
-			instance.m_xVector = xVector;
-			instance.m_yVector = yVector;
-			instance.m_increase = increase;
-			instance.m_offset = offset;
 			return instance;
+		}
+
+		/// <summary>
+		/// Sets the values that make up ModeParts.Turn.
+		/// </summary>
+		private void setTurn(Ge3dPoint xVector, Ge3dPoint yVector, double increase) {
+			m_xVector = xVector;
+			m_yVector = yVector;
+			m_increase = increase;
 		}
 
 		/// <summary>
@@ -226,7 +284,7 @@
 		/// </summary>
 		public void translateBy(ref Ge3dPoint v) {
 			m_startPoint.add(ref v);
-			if(m_mode != Motion.Rotate) {
+			if(has(ModeParts.EndPoint)) {
 				m_endPoint.add(ref v);
 			}
 		}
@@ -236,7 +294,7 @@
 		/// </summary>
 		public void translateBy(ref Ge2dPoint v) {
 			m_startPoint.add(ref v);
-			if(m_mode != Motion.Rotate) {
+			if(has(ModeParts.EndPoint)) {
 				m_endPoint.add(ref v);
 			}
 		}
@@ -247,10 +305,10 @@
 		/// </summary>
 		public void transformBy(Ge3dMatrix m) {
 			m_startPoint.transformBy(m);
-			if(m_mode != Motion.Rotate) {
+			if(has(ModeParts.EndPoint)) {
 				m_endPoint.transformBy(m);
 			}
-			if(m_mode != Motion.Slide) {
+			if(has(ModeParts.Turn)) {
 				m.applyToVector(ref m_xVector);
 				m.applyToVector(ref m_yVector);
 			}
@@ -258,10 +316,10 @@
 
 		public void transformBy(Ge2dMatrix m) {
 			m_startPoint.transformBy(m);
-			if(m_mode != Motion.Rotate) {
+			if(has(ModeParts.EndPoint)) {
 				m_endPoint.transformBy(m);
 			}
-			if(m_mode != Motion.Slide) {
+			if(has(ModeParts.Turn)) {
 				m.applyToVector(ref m_xVector);
 				m.applyToVector(ref m_yVector);
 			}
@@ -274,7 +332,7 @@
 		public bool parametric(GbParametricParam param) {
 			if(!param.parametricPoint(ref m_startPoint))
 				return false;
-			if(m_mode != Motion.Rotate && !param.parametricPoint(ref m_endPoint))
+			if(has(ModeParts.EndPoint) && !param.parametricPoint(ref m_endPoint))
 				return false;
 			return true;
 		}
@@ -287,25 +345,20 @@
 			writer.write7BitEncodedInt(0);
 			writer.write((byte)m_mode);
 			writer.write(m_number);
-			switch(m_mode) {
-			case Motion.Slide:
-				m_startPoint.writeTo(writer.writer);
+			if(!has(ModeParts.Stored))
+				return;
+			// All modes share this order and only leave parts out; readObject must match it.
+			m_startPoint.writeTo(writer.writer);
+			if(has(ModeParts.EndPoint)) {
 				m_endPoint.writeTo(writer.writer);
-				break;
-			case Motion.Rotate:
-				m_startPoint.writeTo(writer.writer);
+			}
+			if(has(ModeParts.Turn)) {
 				m_xVector.writeTo(writer.writer);
 				m_yVector.writeTo(writer.writer);
 				writer.write(m_increase);
-				break;
-			case Motion.Bend:
-				m_startPoint.writeTo(writer.writer);
-				m_endPoint.writeTo(writer.writer);
-				m_xVector.writeTo(writer.writer);
-				m_yVector.writeTo(writer.writer);
-				writer.write(m_increase);
+			}
+			if(has(ModeParts.Offset)) {
 				writer.write(m_offset);
-				break;
 			}
 		}
 
@@ -317,25 +370,20 @@
 			reader.read7BitEncodedInt();
 			m_mode = (Motion)reader.readByte();
 			m_number = reader.readByte();
-			switch(m_mode) {
-			case Motion.Slide:
-				m_startPoint.readFrom(reader.reader);
+			// The mode just read decides which parts follow.
+			if(!has(ModeParts.Stored))
+				return;
+			m_startPoint.readFrom(reader.reader);
+			if(has(ModeParts.EndPoint)) {
 				m_endPoint.readFrom(reader.reader);
-				break;
-			case Motion.Rotate:
-				m_startPoint.readFrom(reader.reader);
+			}
+			if(has(ModeParts.Turn)) {
 				m_xVector.readFrom(reader.reader);
 				m_yVector.readFrom(reader.reader);
 				m_increase = reader.readDouble();
-				break;
-			case Motion.Bend:
-				m_startPoint.readFrom(reader.reader);
-				m_endPoint.readFrom(reader.reader);
-				m_xVector.readFrom(reader.reader);
-				m_yVector.readFrom(reader.reader);
-				m_increase = reader.readDouble();
+			}
+			if(has(ModeParts.Offset)) {
 				m_offset = reader.readDouble();
-				break;
 			}
 		}
 	}
